A single click on a content row's delete button sends the removal request straight away, so a slip of the finger in a list costs the user an uploaded item with no chance to back out. Deleting should take a second click on the same button within a few seconds. While it waits, the button should look clearly different. If the second click does not come, or the row is hidden or filled with another item, the button returns to normal. The waiting time and the colour should be adjustable per prefab, with zero seconds keeping today's one-click delete.

The click handler on btnDelete goes directly into Queries.delContent with content.id. Nothing sits between the press and the request, so the row cannot tell a deliberate delete from a stray tap. The header comment describes the same flow: deleting asks the server first and then reports the removed id. Asking the server protects the list from getting out of step, but it does nothing for the user who hit the wrong button.

I want the confirmation inside the row itself. A dialog would be the other obvious route, but it needs a window whose interface I would have to check, and it interrupts someone clearing out several items. A second click on the same button needs no new scene objects. The row already has the button, and a Button has a targetGraphic I can tint. Existing prefabs pick up the behaviour through the field defaults, three seconds and red, without anyone having to wire a new reference.

The state is small: a deleteArmed flag and the colour the graphic had before the tint. With the default of 3, a first click finds deleteArmed false, starts armDelete and returns before Queries.delContent is reached. A second click one second later finds the flag true, disarms and sends the request for content.id. Today that first click alone would already have sent it. If the second click comes after five seconds instead, the wait has run out, the flag is false again, and the click merely arms the button once more.

With confirmDeleteSeconds at 0 the condition fails on its first half, so the first click falls through to the request as it does now. A negative value behaves the same way, which is a sensible reading of it. That gives a prefab with its own confirmation step a way to opt out. disarmDelete is still called on that path, but it returns at once because nothing is armed.

For the timeout I use a coroutine with WaitForSecondsRealtime rather than a check in Update. A list can hold many rows, and a per-frame method on each of them for a rare event is wasteful. Real time also means the button still recovers if the time scale is set to zero. armDelete is the only coroutine this component starts, so disarmDelete can call StopAllCoroutines without keeping a handle. That stop matters: otherwise an old timer could survive a confirmed delete and cut short the next arming of the same button.

Two situations could leave the button armed by mistake. The first is init running again on the same row, which the RemoveAllListeners call suggests is expected. An armed flag carried over would let one click delete a different item, so init disarms before it attaches the new listener. The second is the row being deactivated while armed. Unity stops coroutines on a deactivated object, so the timeout would never fire and the row would come back red and armed. OnDisable disarms to cover that.

The tint has to cope with a button that has no targetGraphic; the confirmation then still works, only without the visual cue. The old colour is read at the moment of arming rather than assumed to be white, so a styled button gets its own colour back. The tint multiplies with the sprite, so a very dark icon may barely show red, which is why the colour is a field too. A fast double click still counts as arm and confirm. I accept that, since the aim is to stop single stray clicks.

The picker window, which hides btnDelete after calling init, is unaffected. A test should pin down that one click sends no request and tints the graphic, that a second click within the window sends exactly one, that waiting past it restores the colour, that init and disabling both disarm, and that zero seconds sends on the first click. The header comment also has to change, because it would otherwise still describe deleting as a single step.

@@ -1,10 +1,11 @@
 /*
  * List row for one uploaded content item. init stores the item, wires select, open, info and
  * delete, and calls onUpdate to fill in the name, status, date and view count. Opening asks the
- * server for a PDF media URL and shows it in the PDF viewer. Deleting asks the server first and
- * then tells the caller the removed id through a callback.
+ * server for a PDF media URL and shows it in the PDF viewer. Deleting takes a second click on the
+ * same button, then asks the server and tells the caller the removed id through a callback.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -27,6 +28,14 @@
     public TMP_Text view;
     public TMP_Text status;
 
+    // How long the delete button waits for the confirming click; 0 deletes on the first click.
+    public float confirmDeleteSeconds = 3f;
+    // Tint of the delete button while it waits.
+    public Color confirmDeleteColor = Color.red;
+
+    bool deleteArmed;
+    Color deleteColor;
+
     /// <summary>
     /// showSelect hides the select button when the list is not in picking mode; onDelete receives
     /// the content id after the server confirms removal.
@@ -47,8 +56,17 @@
 
         if (btnDelete != null)
         {
+            // The row may be reused for another item, which must not inherit a pending delete.
+            disarmDelete();
             btnDelete.onClick.RemoveAllListeners();
             btnDelete.onClick.AddListener(() =>{
+                if (confirmDeleteSeconds > 0 && !deleteArmed)
+                {
+                    StartCoroutine(armDelete());
+                    return;
+                }
+                disarmDelete();
+
                 // No failure handler is passed, so on an error the row stays and the caller is not
                 // told.
                 Queries.delContent(content.id,
@@ -66,6 +84,36 @@
         onUpdate();
     }
     
+    // Marks the delete button as waiting for the confirming click and resets it after the timeout.
+    IEnumerator armDelete()
+    {
+        deleteArmed = true;
+        if (btnDelete.targetGraphic != null)
+        {
+            deleteColor = btnDelete.targetGraphic.color;
+            btnDelete.targetGraphic.color = confirmDeleteColor;
+        }
+        yield return new WaitForSecondsRealtime(confirmDeleteSeconds);
+        disarmDelete();
+    }
+
+    void disarmDelete()
+    {
+        if (!deleteArmed)
+            return;
+        deleteArmed = false;
+        // The timeout is the only coroutine of this row.
+        StopAllCoroutines();
+        if (btnDelete.targetGraphic != null)
+            btnDelete.targetGraphic.color = deleteColor;
+    }
+
+    // Hiding the row stops the timeout, so the button is reset here.
+    void OnDisable()
+    {
+        disarmDelete();
+    }
+
     public void onLoadClick()
     {
         // Uses the content id both as the media id and as the name argument, and asks for type
